The home test only checks a single item that the player likes, scored at +10. Two things go unchecked: that a disliked kind lowers homeliness when it is carried in and gives the score back when it leaves, and that several items inside at once add up in both the count and the score. A sign slip or a count that gets overwritten would pass today. Home scoring is the heart of the game, so it should be pinned down properly.

The home test loads scene 1, takes whichever collectible comes first, and makes it a Family item of value 10. It moves the item three units east of the home's centre and expects a count of 1 and a homeliness of 10. It then moves the item 30 units along z and expects both values back at 0. It never sets the Family weight. It relies on that weight being 1 in the seed-1 scene, so every run checks a positive score. One item is in the home at any time, so a Home that replaced the count or the score instead of adding to it would pass as well.

For the sign, the smallest useful step is to turn this Fact into a Theory that takes the weight and the value. Every other line stays as it is. The test first fixes `scoreWeights[Type.Family]` to the given weight, the same way Near fixes the Social weight, so the result no longer depends on the seed. It then expects a homeliness of weight × value. With weight 1 and value 10 the test gives 10, exactly as it does now, so the existing case survives unchanged. With weight -1 and value 30 it gives -30 on entry. On leaving, the home presumably scores the negative value, which is -1 × -30 = +30, so the closing check of (0, 0f) holds for both rows without change. I keep the test's name so nothing that runs it by name breaks. Writing a second, near-identical Fact instead would copy the whole body for a one-line difference.

Summing is a different behaviour, so it gets its own Fact rather than a third Theory row. It takes the first two collectibles, which the collision test already uses as a pair. It makes both of them Family, with values 10 and 20, and fixes the weight at 1. Then it puts one three units east of the centre, the spot the existing test already treats as inside, and the other at the centre itself. After one frame the count must be 2 and homeliness 30. That would fail if the count were set to 1 or the score reset on each entry. Moving only the first item 30 units along z must then leave (1, 20f), which shows that leaving takes away only that item's share. I place the second item at the centre because a point three units west may fall outside the home's trigger, and I cannot be sure of its shape.

One edge case matters. `value` is an int parameter here, and the existing code already assigns int literals to `itemValue`, so passing `value` through the same tuple assignment works whether the field is an int or a float. `weight * value` is a float, which matches the float homeliness in the tuple comparison. The comment in the home test describes a single case that scores 10. It has to change to weight × value and name both rows.

These are tests only. No helper that RuleTests relies on changes, and AnyItem, Near and Distance keep their signatures.

@@ -151,19 +151,22 @@
         Assert.Contains("Attractor found a rigidbody", Play.Log.ToString());
     }
 
-    [Fact]
-    public void HomeCountsAndScoresWhatEntersAndUncountsWhatLeaves()
-    {
-        Play.Load(1);
-        Play.Run(2);
+    [Theory]
+    [InlineData(1f, 10)]
+    [InlineData(-1f, 30)]
+    public void HomeCountsAndScoresWhatEntersAndUncountsWhatLeaves(float weight, int value)
+    {
+        Play.Load(1);
+        Play.Run(2);
+        Player.instance.scoreWeights[Type.Family] = weight;
         var item = AnyItem();
-        (item.itemType, item.itemValue) = (Type.Family, 10);
+        (item.itemType, item.itemValue) = (Type.Family, value);
         // Three units east of the home's centre counts as inside, giving a count of 1 and a
-        // homeliness of 10. Moving 30 units along z takes the item out, and both values must drop
-        // back to 0.
+        // homeliness of weight × value, 10 for a liked item and -30 for a disliked one. Moving 30
+        // units along z takes the item out, and both values must drop back to 0.
         item.transform.position = World.Home.transform.position + new Vector3(3, 0, 0);
         Play.Run(1);
-        Assert.Equal((1, 10f), (Player.instance.itemAmounts[Type.Family], Player.instance.homeliness));
+        Assert.Equal((1, weight * value), (Player.instance.itemAmounts[Type.Family], Player.instance.homeliness));
         item.transform.position += new Vector3(0, 0, 30);
         Play.Run(1);
         Assert.Equal((0, 0f), (Player.instance.itemAmounts[Type.Family], Player.instance.homeliness));
@@ -181,6 +184,25 @@
         Assert.All(items, i => Assert.Equal(Player.instance.scoreWeights[i.itemType] * i.itemValue > 0, i.transform.childCount == 1));
         Assert.Contains(items, i => i.transform.childCount == 0);
         Assert.Contains("Junk(Clone) doesn't have highlight prefab", Play.Log.ToString());
+    }
+
+    [Fact]
+    public void HomeAddsUpSeveralItemsAndTakesAwayOnlyWhatLeaves()
+    {
+        Play.Load(1);
+        Play.Run(2);
+        Player.instance.scoreWeights[Type.Family] = 1;
+        // Two Family items of values 10 and 20, one at the home's centre and one three units east,
+        // must count 2 and score 30 together. Taking the first out leaves the second's 1 and 20.
+        var (a, b) = (Play.All<BasicCollectible>()[0], Play.All<BasicCollectible>()[1]);
+        (a.itemType, a.itemValue, b.itemType, b.itemValue) = (Type.Family, 10, Type.Family, 20);
+        a.transform.position = World.Home.transform.position + new Vector3(3, 0, 0);
+        b.transform.position = World.Home.transform.position;
+        Play.Run(1);
+        Assert.Equal((2, 30f), (Player.instance.itemAmounts[Type.Family], Player.instance.homeliness));
+        a.transform.position += new Vector3(0, 0, 30);
+        Play.Run(1);
+        Assert.Equal((1, 20f), (Player.instance.itemAmounts[Type.Family], Player.instance.homeliness));
     }
 
     [Fact]
